A cluster transfer draws a random place in the target route, but not every place can be drawn. When the target has two or more clusters, the gap behind its first cluster is never chosen, while the place behind the last cluster comes up twice as often as it should. The search therefore never tries some good neighbours. The start of the route and the place behind each cluster should each match exactly one draw. If the drawn place cannot be located in the target, the original entity should come back unchanged, rather than the cluster silently landing at the route start.

The operator draws a source cluster index from n values and a target index from m + 1 values, where m is the number of clusters in the target route. Drawing m + 1 values is right, because a sequence of m clusters has m + 1 places around it: one before everything and one behind each cluster. The fault is in how that number is then turned into a position in the target's element list.

Index 0 is read as the route start. Any index from 1 up to m - 1 is used directly to fetch a cluster, and the insertion goes behind the last element of that cluster. Index m falls into the second branch, which fetches the last cluster, the one at m - 1. So the index means "before everything" at 0, "behind the cluster with this number" in the middle, and "behind the cluster one lower" at the end. Those readings do not fit together: m - 1 and m name the same place, and nothing names the place behind cluster 0.

Take a target with three clusters of two elements each, occupying list positions 0 and 1, 2 and 3, and 4 and 5. Under the present lines draw 0 gives insert index 0, draw 1 gives 4, draw 2 gives 6, and draw 3 gives 6 again. Insert index 2, between the first and second cluster, never appears. The existing comment even spells this out, since it says that 3 also follows cluster 2, but it treats the result as intended and does not mention the lost gap.

With two clusters of two elements the draws 0, 1 and 2 give 0, 4 and 4, so the only gap between clusters in that route is out of reach. With one cluster of two elements the draws give 0 and 2, which is correct, because the middle branch cannot be taken. The defect therefore starts at two clusters. For a local search this matters more than a slight skew: a whole class of moves is absent from the operator, and repeating it more often does not make up for that.

The cure is to give the number one meaning throughout. Slot 0 is the route start, and slot k is the place behind the cluster at list index k - 1. For three clusters of two elements that gives 0, 2, 4 and 6; for two it gives 0, 2 and 4; for one it stays at 0 and 2. The top slot m then needs no branch of its own, because m - 1 is a valid list index.

I consider narrowing the draw to m values instead, which would remove the duplicate at the end. It would still leave the gap behind the first cluster unreachable, and for a single cluster it would take away the place behind it. Another option is to insert before the cluster with the drawn number, and at the end for m. That also covers all places, but it changes which element serves as the anchor, while the present code already anchors on the last element of a cluster. Keeping that anchor and correcting only the subscript is the smaller step.

The two present branches differ only in which cluster they fetch; the cast, the lookup of the last item and the search in the element list are repeated. Once the slot has a single meaning, that work belongs in one small private method that takes the route, the clusters and the slot. The rule then stands in one place, where its documentation can state it together with the three-cluster example. I also name the drawn value as a slot rather than an element index, since reading it as a cluster subscript is exactly the mistake here.

There is a second way for a cluster to end up somewhere that was not drawn. The position is computed as the result of indexOf plus one, and indexOf gives -1 when the element is missing, so a place that cannot be found becomes 0. A draw that asks for the place behind the second cluster would then put the elements at the start of the route with no sign that anything went wrong. The anchor comes from the clustering of the same copied route, so this probably happens rarely or never, but the arithmetic hides it if it does.

For that case I let the new method answer -1 and have the caller return the original entity before any element is checked or moved. Throwing would be too harsh for one failed random attempt, and returning curEntity is what this method already does when it cannot proceed. The copy has had no element moved at that point, so dropping it loses nothing. The comment at the top says that the original comes back only when clustering yields nothing, so it has to mention this case too, along with what counts as an insertion point.

The random draws themselves keep their order and bounds: first n, then m + 1. Assuming nextInt is uniform, which it probably is, every place now has the same chance. A run with a fixed seed can still take another course, because the same draw may now mean another place; that follows directly from the correction. The hours-overlap check and the watchdog audit are left alone, as is the order of removal and insertion.

Both the simulated annealing and the genetic evolution algorithms build this operator with just the cost assessor. The constructor is unaffected, so they compile as before and simply gain the missing moves.

A test should use a target with at least three clusters of known size and check that each of the m + 1 slots gives its own insert index, 0, 2, 4 and 6 in the example above. A single-cluster target should keep giving 0 and 2. A third case should have the closing element of the chosen cluster absent from the target's element list, and pin down that the very same entity comes back with its routes untouched.

@@ -3,9 +3,11 @@
  * to invoke. TransferCluster picks a random non-empty source route and a different random target
  * route, both unfinalized and with non-zero cluster capacity. It then makes a partial copy holding
  * both, assesses it with element details and clusters each copied route. One source cluster and
- * one insertion point in the target are drawn at random, and the cluster moves only if every
- * element passes the hours-overlap check and the watchdog audit. The copy is returned whether or
- * not anything moved, except when clustering yields nothing, where the original entity comes back.
+ * one insertion point in the target are drawn at random; the insertion points are the start of the
+ * target and the place right behind each of its clusters, with one draw for each. The cluster moves
+ * only if every element passes the hours-overlap check and the watchdog audit. The copy is
+ * returned whether or not anything moved, except when clustering yields nothing or the insertion
+ * point cannot be located in the target, where the original entity comes back.
  */
 namespace com.draravan.jopt.revision.@operator.a.c 
 {
@@ -74,6 +76,31 @@
 		{
 			maxProbabilityScore = 10000;
 			this.conditionWatchdog = new com.draravan.jopt.revision.@operator.helper.condition.ConditionWatchdog();
+		}
+		
+		/// <summary>
+		/// Turns an insertion slot of a route into an index in its list of optimizable elements.
+		/// Slot 0 is the route start, and slot k, from 1 to the number of clusters, lies right behind
+		/// the cluster at list index k - 1. With three clusters the slots are the start, behind
+		/// cluster 0, behind cluster 1 and behind cluster 2, so no place is left out and none is
+		/// named twice.
+		/// </summary>
+		/// <returns>The insert index, or -1 when the last element of the cluster is not in the list,
+		/// so that a slot that cannot be located is never taken for the route start.</returns>
+		private static int FindInsertIndex(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, java.util.List clusters, int insertSlot)
+		{
+			if (insertSlot == 0)
+			{
+				return 0;
+			}
+			com.draravan.jopt.member.unit.filter.auto.RouteCluster previousCluster = (com.draravan.jopt.member.unit.filter.auto.RouteCluster) clusters.get(insertSlot - 1);
+			com.draravan.jopt.member.unit.IOptimizationElement previousElement = ((com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem) previousCluster.GetItems().get(previousCluster.GetItems().size() - 1)).getElement();
+			int previousIndex = route.getRouteOptimizableElements().indexOf(previousElement);
+			if (previousIndex < 0)
+			{
+				return -1;
+			}
+			return previousIndex + 1;
 		}
 		
 		private com.draravan.jopt.member.bucket.entity.IEntity TransferCluster(com.draravan.jopt.member.bucket.entity.IEntity curEntity)
@@ -150,37 +177,25 @@
 			{
 				return curEntity;
 			}
-			// The source cluster index lies in [0, n); the target index lies in [0, m], one wider
-			// so it can point past the last cluster.
+			// The source cluster index lies in [0, n). The target slot lies in [0, m], since m
+			// clusters have m + 1 insertion points: the route start and one behind each cluster.
 			int n1ElementIndex = 0;
-			int n2ElementIndex = 0;
+			int n2InsertSlot = 0;
 			if (n > 0)
 			{
 				n1ElementIndex = nextInt(n).intValue();
 			}
 			if (m > 0)
 			{
-				n2ElementIndex = nextInt(m + 1).intValue();
+				n2InsertSlot = nextInt(m + 1).intValue();
 			}
 			java.util.List elementsToMove = ((java.util.List) ((java.util.Collection) ((com.draravan.jopt.member.unit.filter.auto.RouteCluster) r1Elements.get(n1ElementIndex)).GetItems()).stream().map(new com.draravan.jopt.revision.@operator.a.c.ClusterTransferOperator.ElementExtractor()).collect(java.util.stream.Collectors.toList()));
-			// The insert index stays 0, the route start, when the target index is 0. Otherwise the
-			// elements go right after the last element of cluster n2ElementIndex, or of the last
-			// cluster when the index equals m. E.g. m = 3: 0 gives the start, 1 and 2 follow
-			// clusters 1 and 2, and 3 also follows cluster 2. List.indexOf gives -1 for a missing
-			// element, which also yields 0.
-			int actualN2ElementInsertIndex = 0;
-			com.draravan.jopt.member.unit.IOptimizationElement n2OptimizableElement;
-			if (n2ElementIndex > 0 && n2ElementIndex < r2Elements.size())
-			{
-				com.draravan.jopt.member.unit.filter.auto.RouteCluster optimizableCluster = (com.draravan.jopt.member.unit.filter.auto.RouteCluster) r2Elements.get(n2ElementIndex);
-				n2OptimizableElement = ((com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem) optimizableCluster.GetItems().get(optimizableCluster.GetItems().size() - 1)).getElement();
-				actualN2ElementInsertIndex = n2PartialCopyRoute.getRouteOptimizableElements().indexOf(n2OptimizableElement) + 1;
-			}
-			else if (n2ElementIndex >= r2Elements.size())
-			{
-				com.draravan.jopt.member.unit.filter.auto.RouteCluster optimizableCluster = (com.draravan.jopt.member.unit.filter.auto.RouteCluster) r2Elements.get(r2Elements.size() - 1);
-				n2OptimizableElement = ((com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem) optimizableCluster.GetItems().get(optimizableCluster.GetItems().size() - 1)).getElement();
-				actualN2ElementInsertIndex = n2PartialCopyRoute.getRouteOptimizableElements().indexOf(n2OptimizableElement) + 1;
+			// The drawn slot becomes an index in the target copy's own element list. A slot that
+			// cannot be located there ends the call with nothing changed.
+			int actualN2ElementInsertIndex = FindInsertIndex(n2PartialCopyRoute, r2Elements, n2InsertSlot);
+			if (actualN2ElementInsertIndex < 0)
+			{
+				return curEntity;
 			}
 			if (((object) n1PartialCopyRoute) != ((object) n2PartialCopyRoute))
 			{
